The engine contract lets the UI unmount an image or acknowledge a job only one id at a time. A user who wants to release every mounted image, or clear a whole list of jobs, depends on each screen writing its own loop, and a plain loop stops at the first id that fails and leaves the rest untouched.

Let callers hand over several mount ids, or several job ids, in one request. One failure must not stop the others, and the caller must learn which ids failed and why. Cancelling should still stop the work. The single-id calls and existing engine implementations must keep working unchanged.

Today UnmountImageAsync takes one mountId and AcknowledgeJobAsync takes one jobId, and both return a bare Task, so the only way to report trouble is to throw. That is fine for a single row in a list, but it is awkward for "unmount everything" or "clear these jobs". The caller has to write a loop, and the obvious loop ends at the first exception. To do better, each caller has to invent its own way of collecting errors, and different screens would likely end up with different rules.

Take mount ids "m1", "m2" and "m3", where "m2" is still in use and its unmount throws. With a straightforward loop over UnmountImageAsync, "m1" is released, "m2" throws and "m3" is never tried, though nothing is wrong with it. With UnmountImagesAsync all three are attempted in order, "m1" and "m3" are released, and the result has one entry: key "m2" with the exception it raised. If all three succeed the result is empty, so checking Count is enough to decide whether to show an error.

I put the new operations on the interface as members with a default body. Adding abstract members would break every engine that implements the contract, and there are at least two, the service-backed one and the direct one. Extension methods would also keep those compiling, but an engine could not then replace the loop with a single round trip to the service if that is ever worthwhile. Default bodies need a runtime that supports them. The file-scoped namespace suggests a recent target, so this is probably fine, but the project's target framework should be checked. The bodies are also reachable only through the interface type, which is how I expect the UI to hold its engine.

For failures I return a dictionary from id to exception instead of throwing an AggregateException. An aggregate carries the errors but not which id each belongs to, and the UI needs the id to mark the right row. The cost is that a caller who ignores the result misses the failures, so the summaries on both members say plainly what the result holds. I leave cancelling running jobs as a single-id operation, because stopping a backup or restore is a decision about that one job, whereas unmounting and acknowledging are clean-up that people naturally do in bulk.

Both members share one private helper, ForEachIdAsync, so their rules cannot drift apart. It works sequentially in list order; I do not know that engines tolerate concurrent unmounts, and order makes the outcome predictable. A repeated id is attempted once, since a second unmount of "m1" would probably fail and report an error for an image that was in fact released. The call sits inside the try, so an engine that throws synchronously, as the direct engine does for several job operations, is handled the same way as one that returns a faulted task.

Cancellation needs care. If the caller's token is cancelled, the helper throws before starting the next id, and an OperationCanceledException raised during an item passes through as well. Ids already handled stay handled, and errors gathered so far are not returned. An OperationCanceledException that arrives while the caller's token is not cancelled is a different matter, typically a timeout inside the engine, so it is recorded against its id like any other error and the loop continues. The helper names Func and Exception, so I import System explicitly, which is harmless if the project already imports it implicitly. The header comment also needs a sentence about the calls that take several ids.

Tests can use a small fake engine accessed through IDiskImageEngine. They should pin down that a failure in the middle leaves the later ids attempted and appears under its own key, that an empty list gives an empty result, that duplicates reach the engine once, and that force is passed on for every mount id. Two more should separate the cancellation cases: a cancelled caller token makes the call throw with no further ids attempted, while a timeout-style cancellation with a live token ends up in the result.

@@ -2,9 +2,12 @@
  * Declares what the UI can ask of the imaging engine, whether it runs in-process or behind the
  * service. Long operations return an EngineJob whose id the caller then passes to GetJobAsync,
  * CancelJobAsync, SetVerifyAfterBackupAsync, AcknowledgeJobAsync or RetrySecondCopyAsync. Mounting
- * instead returns its own result, and unmounting takes a mount id. IEngineSettingsProvider is a
- * separate, read-only view of the service's settings for the engine host.
+ * instead returns its own result, and unmounting takes a mount id. UnmountImagesAsync and
+ * AcknowledgeJobsAsync take several ids at once and return the errors by id.
+ * IEngineSettingsProvider is a separate, read-only view of the service's settings for the engine
+ * host.
  */
+using System;
 using MelsaRa.DiskImage.Contracts.DTOs;
 
 namespace MelsaRa.DiskImage.Contracts.Engine;
@@ -31,6 +34,12 @@
     /// Takes a mount id rather than a job id; force defaults to false.
     /// </summary>
     Task UnmountImageAsync(string mountId, bool force = false, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Unmounts each image in turn and carries on past one that fails. The result holds the error for
+    /// every mount id that could not be unmounted; it is empty when all succeeded.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, Exception>> UnmountImagesAsync(IReadOnlyList<string> mountIds, bool force = false, CancellationToken cancellationToken = default)
+        => ForEachIdAsync(mountIds, id => UnmountImageAsync(id, force, cancellationToken), cancellationToken);
     Task<EngineJob> StartCloneAsync(EngineCloneRequest request, CancellationToken cancellationToken = default);
     Task<EngineJob> ConvertToVirtualDiskAsync(EngineConvertRequest request, CancellationToken cancellationToken = default);
 
@@ -44,6 +53,12 @@
     Task SetVerifyAfterBackupAsync(string jobId, bool verifyAfterBackup, CancellationToken cancellationToken = default);
     Task AcknowledgeJobAsync(string jobId, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Acknowledges each job in turn and carries on past one that fails. The result holds the error
+    /// for every job id that could not be acknowledged; it is empty when all succeeded.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, Exception>> AcknowledgeJobsAsync(IReadOnlyList<string> jobIds, CancellationToken cancellationToken = default)
+        => ForEachIdAsync(jobIds, id => AcknowledgeJobAsync(id, cancellationToken), cancellationToken);
+    /// <summary>
     /// Takes the id of the backup job, not of an earlier transfer, and returns an EngineJob for the
     /// retry.
     /// </summary>
@@ -55,6 +70,31 @@
     Task DeleteRemoteCredentialAsync(string key, CancellationToken cancellationToken = default);
     Task MirrorSecondCopyRemovalsAsync(RemoteDestinationDto remote, IReadOnlyList<string> fileNames, string backupSetId, CancellationToken cancellationToken = default);
     Task<bool> ConnectNetworkShareAsync(string uncPath, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the action once per distinct id, in list order, and returns the errors by id. Cancelling
+    /// the token throws instead; ids already handled stay handled.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, Exception>> ForEachIdAsync(IReadOnlyList<string> ids, Func<string, Task> action, CancellationToken cancellationToken)
+    {
+        var attempted = new HashSet<string>();
+        var failures = new Dictionary<string, Exception>();
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!attempted.Add(id))
+                continue;
+            try
+            {
+                await action(id).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failures[id] = ex;
+            }
+        }
+        return failures;
+    }
 }
 
 /// <summary>The service's settings the engine host reads.</summary>
